A role can reload its child data only as a whole: its permissions and its group and user assignments are refreshed together. Code that only needs to know who currently holds the role has to reload the permissions too. Let .NET callers refresh just the assignments already loaded on a role, leaving permissions alone. The full refresh and the COM interface should stay as they are.

The refresh routine of the role treats all child data as one unit. It calls ForceRefresh on m_SsoRolePermissions and then carries straight on to m_SsoManualGroupRoles, which is reloaded when it is not null. Nothing separates the two steps, so there is no way to enter the routine at the point where the assignments begin. Yet these are different questions: permissions say what a role may do, assignments say who has it, and they can change independently. A caller that holds a role, for instance one found by name through SsoRoles, may well care about only the second.

I split the routine at that boundary. The part from m_SsoManualGroupRoles onward becomes a private RefreshAssignmentCollections, and the full refresh calls it right after the permissions step. The sequence is therefore still permissions first, manual groups next, and an exception from ForceRefresh still leaves the full refresh unwrapped. A second list of null checks for the new entry point would also work, but then a future assignment collection would have to be added in two places. A flag on the existing routine is not attractive either, because it probably overrides a base method whose signature I should not disturb.

The public entry point is RefreshAssignments. It wraps failures in COMTreeException, and since that wrapping lives only there, it does not leak into the full refresh. I mark it ComVisible(false): the class probably exposes an automatically generated dual interface to COM, and an extra visible member could shift that layout for early-bound clients. The price is that COM clients do not get the narrower refresh for now.

Take a role with a real ID whose permissions and manual group assignments have both been read. Today a refresh calls ForceRefresh on both, and it still does afterwards. RefreshAssignments on the same role calls it on m_SsoManualGroupRoles and leaves m_SsoRolePermissions as it is. If only the permissions have been read, the assignment field is null and the new method does nothing, which is right, because there is no stale data to replace. For a role whose ID is 00000000-0000-0000-0000-000000000000, the method returns before touching any collection. The full refresh probably has its own check of that kind, so I keep this one in the public method and not in the shared part.

One point still has to be checked: what ForceRefresh does to assignments with unsaved changes. Whatever it does, the new method behaves as the full refresh does for those collections, because both go through the same code. A test should pin down that permissions are not reloaded by the narrow call, that unread assignment collections stay unread, that an empty ID is a quiet no-op, that a failing reload surfaces as COMTreeException, and that the full refresh still reaches permissions and assignments in the same order.

@@ -207,6 +207,15 @@
 				m_SsoRolePermissions.ForceRefresh();
 			}
 
+			RefreshAssignmentCollections();
+		}
+
+		/// <summary>
+		/// Refreshes those of the four assignment collections (manual and custom groups, manual
+		/// and custom users) that already exist. Unread ones are left alone.
+		/// </summary>
+		private void RefreshAssignmentCollections()
+		{
 			if (m_SsoManualGroupRoles != null)
 			{
 				m_SsoManualGroupRoles.ForceRefresh();
@@ -443,6 +452,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reloads the group and user assignments of this role that were already read, without
+		/// reloading its permissions.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void RefreshAssignments()
+		{
+			try
+			{
+				// A role without an ID has no stored assignments to reload.
+				if (Identification() == Guid.Empty)
+					return;
+
+				RefreshAssignmentCollections();
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+
 		[System.ComponentModel.Description("Description of the SSO role")	]
 		[System.Runtime.InteropServices.DispId(120)]
 		public string Description
